RealTimeDataBlock does little more than hold firmware metadata, yet its constructors, comparison, hashing and cloning are spelled out at length. Some of that code restates what the record already provides. The copying part is also fragile: state added to the block later would be silently lost when it is cloned, unless someone remembers to extend a second place by hand. Please simplify these members so that copying needs no manual upkeep and each member states only what is specific to it. Equality results, hash values, clone independence, null metadata handling and the available constructors must all stay as they are.

RealTimeDataBlock is a thin wrapper around RealTimeDataFirmwareMetadata, and every member I am touching does one small thing with that property: assign it, compare it, hash it or clone it. The logic is sound, but there is more of it than the job needs. Two pieces are truly redundant, namely the hand-written copy constructor and the reference check in Equals. The rest is block bodies wrapped around a single statement.

The copy constructor matters most. It assigns RealTimeDataFirmwareMetadata from the original and does nothing else, which is what a record gets from the compiler anyway: a protected copy constructor that copies each instance field. Writing it by hand gains nothing and carries a cost. DeepClone goes through a with expression, and a with expression uses that constructor. If someone adds a second property and forgets the constructor, the clone comes back with a default value there, with no compile error. Leaving the job to the compiler closes that trap, because new fields are carried over automatically.

DeepClone itself must keep its initializer. The generated copy is shallow, exactly like the hand-written one, so the clone would share its metadata with the source if the initializer did not replace the reference. I considered building the result with the constructor that takes the metadata, which reads even shorter, but that would always produce a plain RealTimeDataBlock. The with expression preserves the runtime type of a derived record and also carries any state added later, so I keep it and only tighten its form. The comment there has to be reworded, since it describes the mechanism in terms of the constructor that goes away.

In Equals, the ReferenceEquals branch only short-circuits a case that the second half already answers. When other is this very instance, it is not null, and both sides of the metadata comparison are the same reference or both null. FirmwareMetadata is probably a record too, in which case its == operator checks for the same reference before anything else, so the shortcut saves practically nothing. That is the one assumption worth confirming: its == operator must report a value as equal to itself. The null check on other has to stay, because without it comparing a block with a missing block would throw a NullReferenceException.

I could go further and delete Equals and GetHashCode altogether, letting the record generate those as well. I decide against it, because it would not be a pure simplification. Generated equality also compares the record's equality contract, which the present Equals does not do, and the generated hash mixes that contract in. Today a block with null metadata hashes to 0 and any other block hashes to its metadata's own hash code. Those results should stay, so both members remain explicit, with the comments that explain how they relate.

Take a block whose metadata is null. Compared with itself, the present code returns true through ReferenceEquals; the new expression finds other not null, compares null with null and also returns true. Compared with a null block, the present code fails both halves and returns false, and the new code stops at the null check with false. Its hash is 0 in both forms, and DeepClone yields a new block with null metadata in both, because the null-conditional call is kept.

Now take a block a holding metadata m. Under the present lines, DeepClone first produces a copy that refers to m and then swaps in the result of m.DeepClone(), leaving a untouched. The new lines do the same in the same order; only the author of the shallow copy changes. Changing the clone's metadata object therefore still leaves m alone, to the extent that the metadata's own DeepClone is thorough.

The two constructors stay public with the same signatures. The parameterless one is probably needed by the serializers, and the one taking the metadata is called when a block is generated, so neither can go. They simply shrink to an empty body and a single assignment. Other code also calls DeepClone through a null-conditional and compares blocks with ==, and both uses keep compiling and behaving as before.

A test should pin down the results that must not move: two blocks with equal metadata are equal and share a hash code, a block equals itself with and without metadata, no block equals null, and null metadata hashes to 0. For cloning, it should check that the clone equals its source while holding a different metadata instance, and that a block without metadata clones without throwing. A small derived record in the test project could also confirm that DeepClone keeps the runtime type.

@@ -16,17 +16,12 @@
         /// <summary>
         /// Empy Constructor
         /// </summary>
-        public RealTimeDataBlock()
-        {
-
-        }
+        public RealTimeDataBlock() { }
 
         /// <summary>Initializes a new instance of the <see cref="RealTimeDataBlock"/> class.</summary>
         /// <param name="realTimeDataFirmwareMetadata">The various metadata needed to construct the real time data block</param>
-        public RealTimeDataBlock(FirmwareMetadata realTimeDataFirmwareMetadata)
-        {
-            this.RealTimeDataFirmwareMetadata = realTimeDataFirmwareMetadata;
-        }
+        public RealTimeDataBlock(FirmwareMetadata realTimeDataFirmwareMetadata) =>
+            RealTimeDataFirmwareMetadata = realTimeDataFirmwareMetadata;
 
         /// <summary>The data needed to create a real time data block</summary>
         [ProtoMember(1)]
@@ -37,42 +32,24 @@
         /// Compares the metadata of two real time data blocks
         /// </summary>
         /// <param name="other">The block to compare with</param>
-        public virtual bool Equals(RealTimeDataBlock? other)
-        {
+        public virtual bool Equals(RealTimeDataBlock? other) =>
             // Equality depends only on the metadata, compared with its own == operator.
             // GetHashCode must hash the same field to stay consistent.
-            return ReferenceEquals(this, other) || (other is not null && RealTimeDataFirmwareMetadata == other.RealTimeDataFirmwareMetadata);
-        }
+            other is not null && RealTimeDataFirmwareMetadata == other.RealTimeDataFirmwareMetadata;
 
         /// <summary>
         /// Hash code based on the metadata
         /// </summary>
-        public override int GetHashCode()
-        {
+        public override int GetHashCode() =>
             // A null metadata hashes to 0.
-            return RealTimeDataFirmwareMetadata?.GetHashCode() ?? 0;
-        }
+            RealTimeDataFirmwareMetadata?.GetHashCode() ?? 0;
 
         /// <summary>
         /// Deep clone all the pieces of the real time data block
         /// </summary>
-        public RealTimeDataBlock DeepClone()
-        {
-            // The with expression runs the copy constructor, which shares the metadata reference.
-            // The reference is then replaced with a deep clone, so the copy owns its own metadata.
-            return this with
-            {
-                RealTimeDataFirmwareMetadata = RealTimeDataFirmwareMetadata?.DeepClone(),
-            };
-        }
-
-        /// <summary>
-        /// Copy Constructor
-        /// </summary>
-        protected RealTimeDataBlock(RealTimeDataBlock original)
-        {
-            // This copies the reference only; DeepClone depends on overwriting it afterwards.
-            RealTimeDataFirmwareMetadata = original.RealTimeDataFirmwareMetadata;
-        }
+        public RealTimeDataBlock DeepClone() =>
+            // The record's own copy is shallow and shares the metadata reference.
+            // The initializer replaces it with a deep clone, so the copy owns its own metadata.
+            this with { RealTimeDataFirmwareMetadata = RealTimeDataFirmwareMetadata?.DeepClone() };
     }
 }
